The role setup dialog can be opened read-only, with adding and removing users controlled by the caller, but only when it is shown for a single named role. Callers that show it over a supplied roles table get no such choice. Both entry points should offer the same control.

The static RoleSetup class has two ways into FilteredRoleSetup. The ShowDialogWithRole path takes readOnly and allowAddRemoveUsers, sets roleSetup.ReadOnly and roleSetup.AllowAddRemove, and then calls ShowDialogWithRole on the form. The ShowDialog overloads that take a DataTable of roles build the same FilteredRoleSetup but never set those two properties. A caller that wants to show a filtered table of roles for viewing only cannot do it through this class.

I will add one more public ShowDialog overload. It mirrors the eight-argument one and adds readOnly and allowAddRemoveUsers at the end, matching the ShowDialogWithRole naming and order. I considered making the existing overloads forward to it with false, false, the way the short ShowDialogWithRole does. I reject that because the table overloads currently leave both properties at whatever FilteredRoleSetup defaults to. Forcing false would quietly change existing callers if that default is not false. A separate overload that only sets the properties when asked keeps every current call exactly as it is. The header comment describing the overloads needs a sentence saying both paths now have this option.

The constructor takes detailHeading before windowTitle, the reverse of the method's parameter order. The new overload keeps the same swap the eight-argument overload uses, with a short comment saying so. The launch source is not set here, just as in the other table overloads. Only the named-role path marks SecurityRoleTab, and that comment stays true. It is probably the case that FilteredRoleSetup.ShowDialog with a roles table respects ReadOnly and AllowAddRemove the same way ShowDialogWithRole does. That still has to be checked on the form. A test should open the table dialog with readOnly true and confirm nothing is editable.

For example, a call with roleType "Payroll", a roles table, onlyDisplayUsers false, readOnly true and allowAddRemoveUsers false has no matching method today. The caller can only use one of the existing table overloads and gets whatever ReadOnly and AllowAddRemove FilteredRoleSetup defaults to. With the new overload the same call opens the dialog over that table with ReadOnly set to true and AllowAddRemove set to false. The existing eight-argument call behaves as before.

@@ -2,7 +2,9 @@
  * Static entry points for the role setup dialog. Each overload first gets the security extension
  * object from ExtenderHelper. The plain overload passes that object to the shared ActivitySecurity
  * dialog. The other overloads build a FilteredRoleSetup limited to one role type and show it
- * either over a supplied roles table or for a single named role. The named-role path also attaches
+ * either over a supplied roles table or for a single named role. Both the roles-table path and the
+ * named-role path have an overload that can open the dialog read-only and control whether users
+ * may be added or removed. The named-role path also attaches
  * the caller's add-user and remove-user handlers and marks the launch source as the security role
  * tab.
  */
@@ -38,6 +40,16 @@
             // The constructor takes the heading before the title, which is the reverse of this
             // method's parameter order. Keep the arguments swapped to match.
             FilteredRoleSetup roleSetup = new FilteredRoleSetup(roleType, detailHeading, windowTitle, instructionText, onlyDisplayUsers);
+            return roleSetup.ShowDialog(session, parent, roles, extendSecurityAdmin);
+        }
+
+        public static DialogResult ShowDialog(ISession session, IWin32Window parent, string roleType, string windowTitle, string detailHeading, string instructionText, DataTable roles, bool onlyDisplayUsers, bool readOnly, bool allowAddRemoveUsers)
+        {
+            ExtendSecurityAdmin extendSecurityAdmin = ExtenderHelper.GetSecurityExtensions();
+            // Same swapped heading/title order as the overload above.
+            FilteredRoleSetup roleSetup = new FilteredRoleSetup(roleType, detailHeading, windowTitle, instructionText, onlyDisplayUsers);
+            roleSetup.ReadOnly = readOnly;
+            roleSetup.AllowAddRemove = allowAddRemoveUsers;
             return roleSetup.ShowDialog(session, parent, roles, extendSecurityAdmin);
         }
 
